In the interactable, the logic that shows or hides the prompt appears in three places: at start-up, every frame, and when the puzzle is solved. Each copy repeats its own null check on the prompt. The solved tint is also written twice: once in the per-frame highlight and again, directly, when the puzzle is marked solved. If any of these copies changes, the others can quietly drift apart. I want prompt visibility and the solved colour each to go through one path. What players see, and what the minigame controllers get when they mark a puzzle solved, must stay exactly as it is.

At present the prompt is handled in three separate spots. Awake checks `promptUI` for null and deactivates it. Update checks it again, calls `SetActive(inRange)`, and calls `UpdatePromptPlacement` only when the player is in range. MarkPuzzleSolved checks it a third time and deactivates it. `UpdatePromptPlacement` then starts with its own `promptUI == null` check, even though its only caller has already made that check. The result is four guards and three activation calls for a single piece of state.

The solved colour has the same problem. `UpdateHighlight` already gives `puzzleSolved` priority and paints `solvedColor` when it is set. MarkPuzzleSolved sets `puzzleSolved = true` and then writes `meshRenderer.material.color = solvedColor` itself, behind a second `meshRenderer != null` check. That duplicates the branch `UpdateHighlight` already has. If someone later changes how the solved state is drawn in `UpdateHighlight`, the moment of solving would still use the old inline write.

My plan is a small private method that takes a visibility flag. It returns if there is no prompt, sets the prompt active or inactive, and places it when it becomes visible. Awake calls it with false, Update calls it with `inRange`, and MarkPuzzleSolved calls it with false. The false calls never reach the placement code, which matches what those spots do today, since none of them placed the prompt. Because the only call into `UpdatePromptPlacement` now comes from behind the new guard, that method can drop its `promptUI` check and keep only the `mainCam == null` check. The camera check still matters, because `Camera.main` can be null and placement is the only code that reads it.

For the solved tint, MarkPuzzleSolved can call `UpdateHighlight(false)` after setting `puzzleSolved`. `UpdateHighlight` already returns when `meshRenderer` is null. With `puzzleSolved` true, it assigns `solvedColor` and returns before `inRange` is read, so the argument makes no difference. This gives the same effect as the inline write, through the one place that decides colours.

I also considered merging the Pipe and Switch branches of the E-key handling, since they look alike. However, they work with two different controller types whose `door` and `interactable` fields share no common type that this class knows of. Folding them together would mean moving the whole block without removing any real repetition. Other code also relies on the public surface staying as it is: `MarkPuzzleSolved`, `SetMinigameType`, `LinkedDoor` and the nested enum. That argues for keeping this change small and internal. I am leaving that block alone.

Consider a few cases with the defaults. A player 2 units away gives `distance <= interactDistance`, which is true. The prompt becomes active and sits 1.6 units above the pivot, pulled 0.35 toward the camera, exactly as before, because the same `UpdatePromptPlacement` body runs. A player 5 units away gives false. The prompt is deactivated and not moved, both now and after the change. When a controller calls MarkPuzzleSolved, `canInteract` becomes false, the prompt is deactivated, the mesh turns `solvedColor`, and the object is destroyed, in the same order as today.

There are edge cases. An interactable with no prompt assigned still runs its highlight and E-key logic, because the new helper returns quietly just as the old checks skipped their blocks. An interactable with no MeshRenderer skips colouring in both paths. DisableInteraction still forwards to MarkPuzzleSolved, so its comment stays true. The comment inside `UpdateHighlight` about the solved colour taking priority is now relied on directly, so it stays accurate.

A test should check three things. First, the prompt is inactive after Awake. Second, it toggles with distance at exactly `interactDistance` (inclusive) and just beyond it. Third, after MarkPuzzleSolved the prompt is inactive and, before destruction takes effect at the end of the frame, the material colour equals `solvedColor`. The existing puzzle tests that open a Pipe or Switch puzzle and read `LinkedDoor` should pass without changes.

@@ -78,10 +78,7 @@
             originalColor = meshRenderer.material.color;
         }
 
-        if (promptUI != null)
-        {
-            promptUI.SetActive(false);
-        }
+        SetPromptVisible(false);
     }
 
     private void Update()
@@ -96,15 +93,7 @@
         // in range.
         bool inRange = distance <= interactDistance;
 
-        if (promptUI != null)
-        {
-            promptUI.SetActive(inRange);
-
-            if (inRange)
-            {
-                UpdatePromptPlacement();
-            }
-        }
+        SetPromptVisible(inRange);
 
         UpdateHighlight(inRange);
 
@@ -147,9 +136,23 @@
         }
     }
 
+    private void SetPromptVisible(bool visible)
+    {
+        if (promptUI == null)
+            return;
+
+        promptUI.SetActive(visible);
+
+        if (visible)
+        {
+            UpdatePromptPlacement();
+        }
+    }
+
+    // Only called from SetPromptVisible, which has already checked promptUI.
     private void UpdatePromptPlacement()
     {
-        if (promptUI == null || mainCam == null)
+        if (mainCam == null)
             return;
 
         // Put prompt near the cube instead of directly on it
@@ -188,11 +191,10 @@
         puzzleSolved = true;
         canInteract = false;
 
-        if (promptUI != null)
-            promptUI.SetActive(false);
-
-        if (meshRenderer != null)
-            meshRenderer.material.color = solvedColor;
+        SetPromptVisible(false);
+
+        // With puzzleSolved set, this paints solvedColor regardless of range.
+        UpdateHighlight(false);
 
         // Remove from world
         Destroy(gameObject);
